The int readers for decoded JSON values wrap or go wild when a number does not fit in an int. A long such as 3000000000 silently becomes a large negative number. A double such as 1e10, an infinity, or NaN (including the strings "1e10" and "NaN") is cast without a range check, which C# leaves unspecified. A corrupt or oversized field can therefore turn into a negative count or price instead of a sane value.

Out-of-range numbers should saturate at the int limits. NaN should fall back to the caller's default, as any other unusable value does. All int readers, including the array reader, should behave this way.

The object overload of ToInt accepts four shapes of value. A boxed int comes back as is. A boxed long is cast with (int)(long)value. A boxed double is cast with (int)(double)value. A string is parsed under the invariant culture and the resulting double is cast with (int)result. Anything else gives def. The doc comment promises that numbers from JSON or code come back as ints and that only "anything else gives def". It says nothing about numbers that are too big. The casts are where the weakness lies.

A long-to-int cast in unchecked code keeps the low 32 bits. For 3000000000 that gives 3000000000 − 4294967296 = −1294967296, so a large positive field reads as a large negative one. A double-to-int cast is worse. The language leaves the result unspecified when the value is NaN, infinite or outside the int range, and on common runtimes it comes out as int.MinValue. So 1e10, a string "1e10", and the string "NaN" all read as −2147483648. "NaN" parses under NumberStyles.Float with the invariant culture. None of these inputs is exotic in data that arrives over the wire or from a hand-edited table.

The file's own stance decides the fix. The header says the readers fall back to a default instead of throwing, so callers can read optional fields without checks. Throwing on overflow, for example by wrapping the casts in checked, would break that promise. What fits is saturation: anything above int.MaxValue reads as int.MaxValue, anything below int.MinValue reads as int.MinValue, and the sign is always kept. NaN has no sensible side to clamp to, so it counts as an unusable value and gives def, the same as a string that fails to parse.

The file already has a clamping idiom, Between on float, written as a chained ternary. I reuse that shape rather than sprinkle comparisons through ToInt. I add Between overloads for long and double next to the float one, with the same body. Converting to float and using the existing overload would be wrong, because float cannot hold int.MaxValue exactly and large longs would lose precision.

The new overloads do not disturb existing calls. An extension method's receiver only allows identity, reference or boxing conversions, not numeric ones. A float receiver still binds only to the float overload, and a long or double receiver binds only to its own. Nothing that compiles today changes which overload it picks.

For doubles I route both the boxed-double branch and the parsed-string branch through one small private helper, so the two cannot drift apart. The helper returns def for NaN first. NaN fails both comparisons in Between, so Between would hand it back unchanged and the cast would still be unspecified. After that the helper clamps to [int.MinValue, int.MaxValue] and casts. Both bounds are exactly representable as doubles, so after clamping the cast is always in range. Truncation toward zero still applies to every in-range value, so the existing comment about 2.9 giving 2 and −3.7 giving −3 stays true. Infinities need no special case, since they compare beyond either bound and clamp.

Edge cases at the boundary behave as expected. 2147483646.7 is inside the range and truncates to 2147483646. 2147483647.5 is greater than int.MaxValue, clamps to 2147483647.0, and casts to int.MaxValue. −2147483648.9 is below int.MinValue, clamps, and gives int.MinValue. A long of exactly int.MaxValue or int.MinValue passes through unchanged. Values already in range give the same results as today, including every int, every long that fits, and strings such as "2.5" that give 2.

Two concrete inputs show the difference. A boxed long 3000000000 gives −1294967296 under the present lines and 2147483647 under the new ones. The string "NaN" read with ToInt(hash, key) and the default 0 gives whatever the runtime makes of (int)NaN today, typically −2147483648, and 0 afterwards.

The other readers inherit the behaviour, and their comments should say so. The Hashtable overload of ToInt delegates to the object overload, so its summary gains a sentence about clamping. ToIntArray calls item.ToInt(0) for every item, so its items now saturate too, and NaN items become 0 just as non-numeric items already do. It has no doc comment, so I add one stating that. The header of the file describes the readers' contract, so I extend it to mention clamping rather than leave it silent on the one new rule.

I also update the ToInt summary. It currently implies that every number maps straight through. The new text states the clamping and the NaN rule. The string branch's comment gains the 1e10 example so a reader sees the saturation next to the parse. The long branch gets a short note on why a plain cast is not enough, with the wrap-around value as the example.

Some things stay out of scope. ToStr formats the raw value and never converts to int, so it is not involved. ToArrayAs filters by type and never converts, so it is untouched. I leave the set of accepted types alone. Boxed floats, shorts or decimals still give def, because the task concerns range, not new input types.

A test should cover the following values. A boxed long 3000000000 gives int.MaxValue, and −3000000000L gives int.MinValue. Boxed doubles 1e10, −1e10, double.PositiveInfinity and double.NegativeInfinity give the matching limits. double.NaN and the string "NaN" give def. The strings "1e10" and "-1e10" saturate. In-range regressions keep 2.9 → 2, −3.7 → −3, "2.5" → 2, and a boxed int unchanged. For ToIntArray, a list holding 1, 3000000000L and "NaN" gives 1, 2147483647 and 0.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity components, random picks and clamping, plus readers that turn
  * loosely typed values from decoded JSON tables into ints, strings and arrays. The readers fall
- * back to a default rather than throw on a missing key or an unexpected type, so callers can read
- * optional fields without checks.
+ * back to a default rather than throw on a missing key or an unexpected type, and clamp numbers
+ * that do not fit in an int rather than let them wrap, so callers can read optional fields without
+ * checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,23 @@
         return value < min ? min : value > max ? max : value;
     }
 
+    public static long Between(this long value, long min, long max)
+    {
+        return value < min ? min : value > max ? max : value;
+    }
+
+    public static double Between(this double value, double min, double max)
+    {
+        // NaN fails both comparisons and comes back unchanged, so callers must test for it first.
+        return value < min ? min : value > max ? max : value;
+    }
+
     #region MiniJSON data
 
     /// <summary>
     /// Numbers come as double from JSON and as int or long from code; anything else gives def.
+    /// A number outside the int range is clamped to int.MinValue or int.MaxValue, and NaN gives
+    /// def.
     /// </summary>
     public static int ToInt(this object value, int def)
     {
@@ -57,20 +71,33 @@
         // cast.
         if (value is int)
             return (int)value;
+        // A plain cast keeps only the low 32 bits, so 3000000000 would turn into -1294967296.
         if (value is long)
-            return (int)(long)value;
+            return (int)((long)value).Between(int.MinValue, int.MaxValue);
         // Doubles are truncated toward zero, so 2.9 gives 2 and -3.7 gives -3.
         if (value is double)
-            return (int)(double)value;
+            return DoubleToInt((double)value, def);
         // The invariant culture parses "2.5" the same on any device locale, and the result is
-        // truncated to 2.
+        // truncated to 2; "1e10" gives int.MaxValue.
         if (value is string && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-            return (int)result;
+            return DoubleToInt(result, def);
         return def;
     }
 
+    static int DoubleToInt(double value, int def)
+    {
+        // Casting NaN or an out-of-range double to int is unspecified in unchecked code and
+        // commonly gives int.MinValue, so 1e10 and NaN would both read as -2147483648.
+        if (double.IsNaN(value))
+            return def;
+        // int.MinValue and int.MaxValue are exact as doubles, so after clamping the cast is always
+        // in range and still truncates toward zero.
+        return (int)value.Between(int.MinValue, int.MaxValue);
+    }
+
     /// <summary>
-    /// A null table or a missing key gives def.
+    /// A null table or a missing key gives def. Numbers outside the int range are clamped as in
+    /// the object overload.
     /// </summary>
     public static int ToInt(this Hashtable hash, string key, int def = 0)
     {
@@ -106,6 +133,10 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Each item is read by the object overload of ToInt with 0 as default, so out-of-range
+    /// numbers are clamped and NaN or non-numeric items give 0; null gives an empty array.
+    /// </summary>
     public static int[] ToIntArray(this object value)
     {
         var result = new List<int>();
